The karaoke round never ends. Once the last beat in the beat file has fired and the music has stopped, the game keeps polling keys and showing scores, and any notes still on screen stay there. No one is told who won, and the only way to play again is to restart the whole game.

A round should finish on its own when the song is over. At that point, remaining notes should be cleared and further presses should stop counting, whether they come from the keyboard or the input actions. The winner (or a tie) should be shown with each player's score out of the notes they were sent, and one key press should start a fresh round.

Right now the manager has a single life-cycle flag, isGameActive. Only StartGame sets it, and nothing ever clears it. Update spawns a pair of notes whenever musicSource.time reaches beatData[currentBeatIndex]. Once currentBeatIndex reaches beatData.Length, that branch just stops firing. The keyboard polling, the CheckForHit calls and the two score text writes keep running every frame. The file already imports UnityEngine.SceneManagement but uses nothing from it, which suggests a restart flow was planned and never written.

The underlying problem is that there is no notion of "the song is over". I need to define that moment, act on it once, and then hold a separate state in which only a restart is possible.

For the end condition, the obvious first idea is to compare musicSource.time against the last beat time plus a margin. I decide against it. An AudioSource on a looping clip wraps its time back to zero, and a non-looping clip resets to zero when it stops, so a clip-time threshold might never be crossed. Instead I accumulate Time.deltaTime once currentBeatIndex is at or beyond beatData.Length, and end when that total reaches a new public endDelay, which defaults to 3 seconds. The delay exists because the last pair of notes is spawned at the spawn points and still has to travel to the targets. How long that takes depends on NoteMovement, which is probably speed-driven, so the value is left tunable in the Inspector.

The second end condition is !musicSource.isPlaying. This covers a song whose clip finishes before every listed beat has fired. A beat listed after the clip length is never reached, because the clip stops and its time drops back to zero. Today that leaves the game stuck forever. With this condition the round closes when the music does. One consequence to keep in mind: if the AudioSource has no clip, Play does nothing and isPlaying is false on the first Update, so the round ends at once with 0–0. That seems the honest outcome for a song that cannot play.

Ending the round is handled by an EndGame method. It clears isGameActive and sets a new isGameOver flag. It destroys every remaining NoteController object found with FindObjectsOfType, since no press can hit them any more. It redraws the scores one last time and then shows a result message. The message is "Player 1 wins!", "Player 2 wins!" or "It's a tie!", followed by each player's score over the number of notes that player was sent. I keep that count in notesPerPlayer, which goes up once in SpawnNotesForBothPlayers. Every beat spawns exactly one note per player, so one counter serves both. A note whose prefab lacks a NoteController is still counted. That is fair, because the player was shown it and could not score it.

The result goes into a new optional resultText field. Scenes are built with AddComponent and leave every field unassigned, so a null resultText must not break anything: EndGame only writes to it when it is set, and it always logs the result. StartGame hides resultText if it is assigned, so the text can be laid out in the scene without appearing during play. StartGame also resets isGameOver, notesPerPlayer and timeSinceLastBeat. Those resets are not needed for a scene reload, but they keep StartGame self-contained.

I restart by reloading the active scene by build index rather than resetting fields by hand. A manual reset would also have to rewind currentBeatIndex, clear both scores, restart musicSource and deal with notes in flight. Reloading runs Start again, which re-parses the beat file and re-enables the KiriOk map through inputHandler, so nothing can be left behind. While isGameOver is true, the top of Update only polls a new public restartKey, which defaults to "space", with GetKeyDown and then returns. The method that does the reload is public, so a UI button on the results screen can call it as well.

Placing the game-over branch before the existing `if (!isGameActive || beatData == null) return;` matters. If Start bails out early, isGameOver stays false as well as isGameActive. Update therefore still does nothing in that case, and the comment on isGameActive stays true once I reword "Set only by StartGame" to mention EndGame clearing it.

OnPlayerInput is the other input path. It does not go through Update, so the Update guard does not protect it. An action firing on the results screen would still call CheckForHit, log a miss or, in theory, score. I add an early return when isGameActive is false. This also drops actions that arrive before StartGame has run, which today would probe for notes that cannot exist. It is a behaviour change callers could notice, and it is exactly the one the task asks for.

The two score-text writes move into an UpdateScoreDisplay helper because EndGame needs the same redraw. I keep the existing GetComponent<TextMeshProUGUI>() form so the behaviour is identical, including what happens when a text is unassigned. The end check runs after the beat, the input polling and the score redraw. A press on the final frame therefore still counts before the round closes.

Here is a concrete case: beats [1.0, 2.0], a 10-second non-looping clip, endDelay 3. Today, two pairs of notes spawn and then nothing else happens. After 10 seconds the music stops, musicSource.time is back at 0, and the game keeps drawing "Score: N" indefinitely. With the change, the second beat fires around 2.0 seconds into playback and the timer starts. About 3 seconds later EndGame runs. If Player 1 hit both notes and Player 2 hit one, the result reads "Player 1 wins!" then "Player 1: 2 / 2" and "Player 2: 1 / 2". Any unpopped note is destroyed, and pressing space reloads the scene.

A second case: beats [4.0, 12.0] with the same 10-second clip. Today the 12.0 beat never fires and the round never ends. With the change, one pair spawns at 4.0. At 10 seconds isPlaying goes false and EndGame runs, with notesPerPlayer at 1, so a player who hit that note sees "1 / 1". An empty beats array also behaves sensibly: the timer starts on the first frame and the round ends after endDelay with a 0–0 tie.

For tests, I would pin down the following. The round ends once, and isGameOver then stays true. The result text is shown and holds the right winner or tie wording for greater, smaller and equal scores. The denominators equal the number of beats actually consumed. No NoteController objects survive EndGame. OnPlayerInput changes neither score after the end. A scene with resultText left null ends without throwing.

@@ -5,6 +5,9 @@
  * carrying a random key from that player's options and aimed at that player's target. Key presses,
  * polled from the keyboard or routed through OnPlayerInput, call CheckForHit, which removes a
  * matching note near the target and adds a point, and both scores are redrawn each frame.
+ * The round ends when the music stops, or a set delay after the last beat has fired: leftover
+ * notes are cleared, further input no longer counts, the winner and final scores are shown and
+ * a key press reloads the scene for another round.
  */
 using System;
 using UnityEngine;
@@ -28,9 +31,22 @@
     private float[] beatData;
     private int currentBeatIndex = 0;
     /// <summary>
-    /// Set only by StartGame; if Start returns early it stays false and Update does nothing.
+    /// Set by StartGame and cleared by EndGame; if Start returns early it stays false and Update
+    /// does nothing.
     /// </summary>
     private bool isGameActive = false;
+    /// <summary>
+    /// True once the round has ended; Update then only listens for the restart key.
+    /// </summary>
+    private bool isGameOver = false;
+    /// <summary>
+    /// Seconds of play since every beat was consumed; the round ends when it reaches endDelay.
+    /// </summary>
+    private float timeSinceLastBeat = 0f;
+    /// <summary>
+    /// Beats fired so far; each one sends a single note to each player.
+    /// </summary>
+    private int notesPerPlayer = 0;
     public GameObject notePrefab; // Prefab for the notes
     public Transform spawnPointPlayer1;
     public Transform targetPointPlayer1; // Full-screen target
@@ -52,6 +68,15 @@
     public TextMeshProUGUI scoreTextPlayer1;
     public TextMeshProUGUI scoreTextPlayer2;
 
+    // Shows the winner and final scores once the round ends; optional, hidden while playing.
+    public TextMeshProUGUI resultText;
+
+    // Seconds to keep the round going after the last beat so its notes can still reach the targets.
+    public float endDelay = 3f;
+
+    // Key name polled with GetKeyDown on the results screen to start a new round.
+    public string restartKey = "space";
+
     [Serializable]
     private class BeatData
     {
@@ -95,6 +120,16 @@
 
     private void Update()
     {
+        if (isGameOver)
+        {
+            // Once the round has ended, only the restart key is listened to.
+            if (!string.IsNullOrEmpty(restartKey) && UnityEngine.Input.GetKeyDown(restartKey))
+            {
+                RestartGame();
+            }
+            return;
+        }
+
         if (!isGameActive || beatData == null)
             return;
 
@@ -131,6 +166,25 @@
         }
 
         // Update the score display
+        UpdateScoreDisplay();
+
+        // --- Detect the end of the round ---
+        if (currentBeatIndex >= beatData.Length)
+        {
+            // Counted in frame time rather than music time, which wraps on a looping clip.
+            timeSinceLastBeat += Time.deltaTime;
+        }
+
+        // The music stopping also ends the round, so beats listed past the clip's end cannot
+        // leave the game waiting forever.
+        if (!musicSource.isPlaying || (currentBeatIndex >= beatData.Length && timeSinceLastBeat >= endDelay))
+        {
+            EndGame();
+        }
+    }
+
+    private void UpdateScoreDisplay()
+    {
         scoreTextPlayer1.GetComponent<TextMeshProUGUI>().text = $"Score: {scorePlayer1}";
         scoreTextPlayer2.GetComponent<TextMeshProUGUI>().text = $"Score: {scorePlayer2}";
     }
@@ -142,6 +196,9 @@
 
         // Spawn notes for Player 2
         SpawnNote(spawnPointPlayer2, targetPointPlayer2, optionsPlayer2);
+
+        // One note per player per beat, so a single count serves both in the results.
+        notesPerPlayer++;
     }
 
     /// <summary>
@@ -186,12 +243,82 @@
     private void StartGame()
     {
         isGameActive = true;
+        isGameOver = false;
+        notesPerPlayer = 0;
+        timeSinceLastBeat = 0f;
+
+        if (resultText != null)
+        {
+            resultText.gameObject.SetActive(false);
+        }
+
         musicSource.Play(); // Start the music
         Debug.Log("Karaoke game started!");
     }
 
+    private void EndGame()
+    {
+        isGameActive = false;
+        isGameOver = true;
+
+        // Notes still on screen can no longer be hit, so they leave with the round.
+        ClearRemainingNotes();
+
+        UpdateScoreDisplay();
+
+        string result = BuildResultMessage();
+        Debug.Log($"Karaoke game over! {result.Replace("\n", " ")}");
+
+        if (resultText != null)
+        {
+            resultText.text = result;
+            resultText.gameObject.SetActive(true);
+        }
+    }
+
+    private void ClearRemainingNotes()
+    {
+        NoteController[] remainingNotes = FindObjectsOfType<NoteController>();
+        foreach (NoteController remainingNote in remainingNotes)
+        {
+            Destroy(remainingNote.gameObject);
+        }
+    }
+
+    private string BuildResultMessage()
+    {
+        string winner;
+        if (scorePlayer1 > scorePlayer2)
+        {
+            winner = "Player 1 wins!";
+        }
+        else if (scorePlayer2 > scorePlayer1)
+        {
+            winner = "Player 2 wins!";
+        }
+        else
+        {
+            winner = "It's a tie!";
+        }
+
+        return $"{winner}\nPlayer 1: {scorePlayer1} / {notesPerPlayer}\nPlayer 2: {scorePlayer2} / {notesPerPlayer}";
+    }
+
+    /// <summary>
+    /// Reloads the active scene so Start runs again with fresh scores and beats. Public so a UI
+    /// button on the results screen can call it too.
+    /// </summary>
+    public void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void OnPlayerInput(InputAction.CallbackContext context)
     {
+        // Actions arriving outside a running round (before StartGame or on the results screen)
+        // score nothing.
+        if (!isGameActive)
+            return;
 
         if (context.performed)
         {
